The tab button strip only picks up changes to its TabControl when someone remembers to call Refresh(). If a page is added, removed or renamed without that call, the buttons go stale: new pages have no button, renamed pages keep their old caption and width, and after a removal the remaining buttons select the wrong page or an index that no longer exists. Binding the same strip a second time, or to another TabControl, also leaves the old control wired up and still registered to this strip, so the Ctrl+PageUp/PageDown shortcut can drive the wrong tabs.

The strip should follow page additions, removals and renames on its own. Rebinding should cleanly release the previous TabControl, and disposing either side should release the binding. Refresh() should stay available and keep working as today, for changes the strip cannot observe: the Hidden or Order rules, or the accent colours.

Today the strip learns about its TabControl in two places, Bind and Refresh(pages). Both subscribe to SelectedIndexChanged and HandleCreated and register the pair in the Strips table. Only Refresh unsubscribes from a previous control. Bind simply overwrites _pages and subscribes again. Calling Bind twice on the same control therefore runs UpdateChecked twice per selection change. Calling Bind with a different control leaves the old one subscribed. It also leaves the old one in Strips pointing at this strip.

That second case causes a real problem. TabButtonStrip.Of(oldControl) keeps returning this strip. TabShortcut walks up from the focused control, finds the old TabControl, asks Of for its strip and calls SelectNext on it. Ctrl+PageDown inside the old control would then switch tabs on the new one.

The bigger gap is that the button list is a snapshot. Rebuild reads TabCount, the Order and Hidden callbacks and each page's Text once, then builds fixed TabButton items that carry a numeric Index. Nothing watches the TabControl afterwards. The class comment and the Refresh comment both tell callers to call Refresh after moving pages around. One caller does exactly that after rearranging pages, but nothing enforces it.

Take tabs A, B and C, and suppose code runs tabs.TabPages.Add(D) without a Refresh. The strip still shows three buttons. D cannot be reached by clicking, and SelectNext cycles through three entries only.

Removal is worse. With A(0), B(1) and C(2) shown, removing B leaves TabCount at 2, but the "B" button still carries Index 1 and now selects C. The "C" button carries Index 2 and sets SelectedIndex to a position that no longer exists.

Renaming a page with page.Text = "X" leaves the old caption and the old measured width on its button. In all three cases the strip should simply rebuild.

I want the strip to observe the three things it can observe cheaply. These are ControlAdded and ControlRemoved on the TabControl, and TextChanged on each TabPage. What it cannot observe stays with Refresh: whatever the Hidden predicate or the Order comparison depend on, and whatever the accentsOf callback returns. I considered making Hidden, Order and the accent callback raise their own notifications. That would change the public shape of those properties for callers who only assign lambdas, so Refresh remains the explicit way to handle them. I will reword both comments to say so.

The rebuild cannot run synchronously inside ControlAdded or ControlRemoved. In WinForms, TabControl's control collection probably raises those events from the base Controls.Add/Remove before it updates its own list of tab items. At that moment TabCount and TabPages are likely still the old values. A rebuild there would reproduce the stale list.

So the events only schedule a rebuild. A _rebuildPending flag coalesces the requests, and a BeginInvoke on the strip runs the rebuild once the current message is done. This also collapses a loop that adds ten pages into one rebuild instead of ten. The same scheduling suits TextChanged, even though a rename could safely rebuild at once.

BeginInvoke needs a window handle. Before the strip's handle exists, scheduling only raises the flag. An OnHandleCreated override rebuilds if the flag is set, so pages added during form construction are reflected by the time the strip can be shown. Rebuild itself clears the flag first. That way an explicit Refresh, a font change or the deferred callback all settle any pending request, and a later queued callback sees the flag cleared and does nothing. The callback also checks IsDisposed, because the strip may be gone by the time the message is processed.

To stop the two subscription paths drifting apart again, I am moving all the wiring into one Attach and one Detach. Attach with the control already bound only refreshes the Strips entry, just as Refresh(samePages) does now. This also makes repeated Bind calls harmless.

With a different control, Attach detaches first. Detach unsubscribes every handler, including TextChanged on every current page, and removes the Strips entry only if it still points at this strip, the same check Refresh already makes. Then Attach wires the new control and every page it already holds.

In ControlAdded the page's TextChanged handler is removed before it is added, so a page that is already subscribed is never double-subscribed. ControlRemoved unsubscribes the page, so a page moved to another TabControl no longer triggers rebuilds here. Bind becomes a null check, an Attach, the accentsOf assignment and a Rebuild. Refresh becomes an optional Attach followed by a Rebuild. Callers that Bind once or call Refresh() keep today's behaviour exactly.

Lifetime gets the same treatment. The strip subscribes to the TabControl's Disposed event, detaches there and rebuilds, which with _pages null just clears the items. Its own Dispose detaches as well. A disposed strip no longer stays referenced from the page events, and a disposed TabControl no longer maps to a live strip.

Because detaching can now set _pages back to null, UpdateChecked gets an early return for that case. The HandleCreated handler now posts through the sender rather than through _pages. A handle created just before a detach then cannot dereference a null field when its posted UpdateChecked runs.

One window remains between a page change and the deferred rebuild: the old buttons are briefly still on screen with stale indexes. A click or right-click on one of them in that gap should not select or report a wrong or out-of-range page. So Button_Click and Button_MouseUp act only when the strip is bound, no rebuild is pending, and the button's Index is below TabCount. A click in the gap is dropped, and the next message rebuilds the buttons.

SelectNext works from the button list, so it runs a pending rebuild first. A Ctrl+PageDown right after adding a page therefore already cycles over the new set.

Back to the examples under the new code. After tabs.TabPages.Add(D), ControlAdded raises the flag, and on the next message the strip shows A, B, C and D with indexes 0 to 3. After removing B, the strip rebuilds to A(0) and C(1), and clicking "C" selects index 1. Renaming C to "X" rebuilds with the new caption and a width measured from "X".

Binding the strip to control P and then to Q leaves P with no handlers from the strip. TabButtonStrip.Of(P) returns null, and Of(Q) returns the strip.

A test should pin down several things. Adding a page with no Refresh yields a button once pending work has run or SelectNext is called. Removing a middle page shifts indexes correctly. A rename updates the caption. A double Bind to the same control fires UpdateChecked once per selection change. Rebinding clears the old Strips entry. A click during the pending window leaves SelectedIndex unchanged.

@@ -6,7 +6,8 @@
 /// <summary>
 /// TabControl と並べて使う ToolStrip。Bind した TabControl のタブを
 /// ボタンとして描画し、クリックでそのタブを選択する。
-/// Hidden で非表示、Order で順序を制御し、タブの載せ替え後は Refresh() で反映する。
+/// Hidden で非表示、Order で順序を制御する。ページの追加・削除・名前の変更は自動で反映し、
+/// Hidden・Order・色帯の判定材料が変わったときは Refresh() で反映する。
 /// TabButtonStrip.Of で Bind 済みの strip を引ける。
 /// </summary>
 public sealed class TabButtonStrip : ToolStrip
@@ -27,6 +28,7 @@
     private TabControl _pages;
     private Func<TabPage, Color[]> _accentsOf;
     private Font _bold;
+    private bool _rebuildPending;
 
     /// <summary>
     /// 非表示にするタブのページを判定する。
@@ -65,9 +67,20 @@
         if (_pages != null) Rebuild();
     }
 
+    protected override void OnHandleCreated(EventArgs e)
+    {
+        base.OnHandleCreated(e);
+        // ハンドルがないうちに溜まった組み直しをここで反映する
+        if (_rebuildPending) Rebuild();
+    }
+
     protected override void Dispose(bool disposing)
     {
-        if (disposing) _bold?.Dispose();
+        if (disposing)
+        {
+            Detach();
+            _bold?.Dispose();
+        }
         base.Dispose(disposing);
     }
 
@@ -76,49 +89,106 @@
     /// </summary>
     public void Bind(TabControl pages, Func<TabPage, Color[]> accentsOf = null)
     {
-        _pages = pages ?? throw new ArgumentNullException(nameof(pages));
+        if (pages == null) throw new ArgumentNullException(nameof(pages));
+        Attach(pages);
+        _accentsOf = accentsOf;
+        Rebuild();
+    }
+
+    private void Pages_SelectedIndexChanged(object sender, EventArgs e) => UpdateChecked();
+
+    private void Pages_HandleCreated(object sender, EventArgs e) => ((Control)sender).BeginInvoke(new Action(UpdateChecked));
+
+    // ControlAdded / ControlRemoved の時点では TabCount がまだ更新されていないので、組み直しは後回しにする
+    private void Pages_ControlAdded(object sender, ControlEventArgs e)
+    {
+        if (e.Control is TabPage page)
+        {
+            page.TextChanged -= Page_TextChanged;
+            page.TextChanged += Page_TextChanged;
+        }
+        ScheduleRebuild();
+    }
+
+    private void Pages_ControlRemoved(object sender, ControlEventArgs e)
+    {
+        if (e.Control is TabPage page) page.TextChanged -= Page_TextChanged;
+        ScheduleRebuild();
+    }
+
+    private void Page_TextChanged(object sender, EventArgs e) => ScheduleRebuild();
+
+    private void Pages_Disposed(object sender, EventArgs e)
+    {
+        Detach();
+        if (!IsDisposed) Rebuild();
+    }
+
+    private int Scaled(int px96) => (int)Math.Round(px96 * DeviceDpi / 96.0);
+
+    /// <summary>
+    /// ボタン一覧をすぐに組み直す。ページの追加・削除・名前の変更は自動で反映されるので、
+    /// Hidden・Order・色帯の判定材料が変わったときに呼ぶ。pages を渡すとその TabControl に付け替える。
+    /// </summary>
+    public void Refresh(TabControl pages = null)
+    {
+        if (pages != null) Attach(pages);
+        Rebuild();
+    }
+
+    private void Attach(TabControl pages)
+    {
+        if (pages == _pages)
+        {
+            Strips.AddOrUpdate(_pages, this);
+            return;
+        }
+        Detach();
+        _pages = pages;
         Strips.AddOrUpdate(_pages, this);
-        _accentsOf = accentsOf;
         _pages.SelectedIndexChanged += Pages_SelectedIndexChanged;
         _pages.HandleCreated += Pages_HandleCreated;
+        _pages.ControlAdded += Pages_ControlAdded;
+        _pages.ControlRemoved += Pages_ControlRemoved;
+        _pages.Disposed += Pages_Disposed;
+        foreach (TabPage page in _pages.TabPages) page.TextChanged += Page_TextChanged;
+    }
+
+    private void Detach()
+    {
+        if (_pages == null) return;
+        _pages.SelectedIndexChanged -= Pages_SelectedIndexChanged;
+        _pages.HandleCreated -= Pages_HandleCreated;
+        _pages.ControlAdded -= Pages_ControlAdded;
+        _pages.ControlRemoved -= Pages_ControlRemoved;
+        _pages.Disposed -= Pages_Disposed;
+        foreach (TabPage page in _pages.TabPages) page.TextChanged -= Page_TextChanged;
+        if (Strips.TryGetValue(_pages, out var old) && old == this) Strips.Remove(_pages);
+        _pages = null;
+    }
+
+    /// <summary>
+    /// 組み直しを次のメッセージ処理まで遅らせ、続けて起きた変更を 1 回にまとめる。
+    /// </summary>
+    private void ScheduleRebuild()
+    {
+        if (_rebuildPending) return;
+        _rebuildPending = true;
+        if (IsHandleCreated && !IsDisposed) BeginInvoke(new Action(FlushRebuild));
+    }
+
+    private void FlushRebuild()
+    {
+        if (!_rebuildPending || IsDisposed) return;
         Rebuild();
     }
 
-    private void Pages_SelectedIndexChanged(object sender, EventArgs e) => UpdateChecked();
-
-    private void Pages_HandleCreated(object sender, EventArgs e) => _pages.BeginInvoke(new Action(UpdateChecked));
-
-    private int Scaled(int px96) => (int)Math.Round(px96 * DeviceDpi / 96.0);
-
-    /// <summary>
-    /// TabControl のページを挿入・差し替えした後に呼ぶと、ボタン一覧を組み直す。
-    /// </summary>
-    public void Refresh(TabControl pages = null)
-    {
-        if (pages != null)
-        {
-            if (pages != _pages)
-            {
-                if (_pages != null)
-                {
-                    _pages.SelectedIndexChanged -= Pages_SelectedIndexChanged;
-                    _pages.HandleCreated -= Pages_HandleCreated;
-                    if (Strips.TryGetValue(_pages, out var old) && old == this) Strips.Remove(_pages);
-                }
-                pages.SelectedIndexChanged += Pages_SelectedIndexChanged;
-                pages.HandleCreated += Pages_HandleCreated;
-            }
-            _pages = pages;
-            Strips.AddOrUpdate(_pages, this);
-        }
-        Rebuild();
-    }
-
     /// <summary>
     /// 選択タブを並び順（表示されているボタン）の上でずらす。
     /// </summary>
     public bool SelectNext(int step)
     {
+        if (_rebuildPending && _pages != null) Rebuild();
         var buttons = Items.OfType<TabButton>().ToList();
         if (_pages == null || buttons.Count == 0) return false;
         var current = buttons.FindIndex(b => b.Index == _pages.SelectedIndex);
@@ -129,6 +199,7 @@
 
     private void Rebuild()
     {
+        _rebuildPending = false;
         Items.Clear();
         if (_pages == null) return;
         var height = TextRenderer.MeasureText("Wg", BoldFont).Height + Scaled(PadY) * 2;
@@ -159,19 +230,23 @@
 
     private Color[] AccentsFor(TabPage page) => _accentsOf?.Invoke(page) ?? [];
 
+    // 組み直し待ちのボタンはインデックスが古い可能性があるので反応しない
+    private bool IsLive(TabButton b) => _pages != null && !_rebuildPending && b.Index < _pages.TabCount;
+
     private void Button_Click(object sender, EventArgs e)
     {
-        if (sender is TabButton b) _pages.SelectedIndex = b.Index;
+        if (sender is TabButton b && IsLive(b)) _pages.SelectedIndex = b.Index;
     }
 
     private void Button_MouseUp(object sender, MouseEventArgs e)
     {
-        if (e.Button == MouseButtons.Right && sender is TabButton b)
+        if (e.Button == MouseButtons.Right && sender is TabButton b && IsLive(b))
             ItemRightClicked?.Invoke(this, b.Index);
     }
 
     private void UpdateChecked()
     {
+        if (_pages == null) return;
         foreach (ToolStripItem item in Items)
             if (item is TabButton button) button.Checked = button.Index == _pages.SelectedIndex;
     }
